Loading a DersYillariBLL from a row goes wrong when the row's year is bad. If the year is empty or not a number, ConvertToEntity throws only after taking the row's IDs, so the entity keeps new IDs beside its old year. A number that matches no EgitimYillari member is accepted as a year. A row should load completely or leave the entity untouched. An empty, unreadable, too large or unknown year should always be refused with a FormatException that names the record, the field and any value found. Rows with a known year must load as today.

ConvertToEntity copies a row into the entity one value at a time. It sets DersYiliID, then OkulID, and only then reads the year as text, turns it into an int and casts it to EgitimYillari. The year is the only one of the three that can fail on its content, because the other two are plain ToString calls. The one step that can reject the row therefore comes after two of the three values have already been overwritten.

Take an entity holding DersYiliID "7", OkulID "3" and the year _2011, and hand it a row with "12", "5" and DBNull in the year column. DBNull becomes an empty string, Convert.ToInt32 throws FormatException, and the entity is left with "12", "5" and _2011. That combination exists in no row. A caller that catches the exception and carries on holds an object that looks valid, and saving it would probably write the wrong year onto record 12.

The second weakness is quieter. The cast from int to an enum never fails in C#, so a row whose year is 9999 loads without complaint, assuming no member has that value. The entity then carries a year the rest of the program has no name for. The trouble shows up wherever that year is later used, which is a much harder place to trace it from than the row that brought it in.

The third point is the error itself. Convert.ToInt32 on an empty string only says that the input is not in the right format. It does not say which record or which column was involved, and when a whole table of rows is being turned into entities that is exactly what someone needs to know. A number too large for an int gives an OverflowException instead, so today the same kind of bad data surfaces as two different exception types.

The core of the fix is ordering. I read all three values into locals first and assign to the entity only once every one of them is known to be good. With the same example, the exception now leaves the entity at "7", "3" and _2011, exactly as it was before the call. The same ordering also covers a row that lacks one of the columns: the lookup still throws its own exception, but it does so before anything has been assigned.

I could get a similar effect by moving the year line above the two ID lines. That handles a bad year, but it leaves the rule implicit, and a missing ID column would then fail after the year had been replaced. Catching the exception and restoring the old values is worse, since it needs copies of all three and is easy to get wrong when a fourth value arrives. Reading first and assigning afterwards is the plainest form, and it needs no cleanup path.

Another choice would be to treat an empty year as the enum's zero value and let the row load. I don't want that. The comment on the egitimYili field describes zero as the state before anything is set or loaded, so the year of a loaded record with zero would be indistinguishable from that of a blank entity, and the bad row would pass unnoticed. An empty year is refused today and should stay refused; what needs to improve is the state it leaves behind and what the message says.

Reading the year goes into a small private static method, ReadEgitimYili, which takes the row and the record ID already read from it. Being static, it has no entity to modify, and that supports the all-or-nothing rule. It distinguishes three cases: the text is blank, the text does not parse as an int, or the number is not a member of EgitimYillari. Each has its own message, because an empty column, a corrupt value and an unknown year call for different repairs in the data.

For parsing I use int.TryParse on the same text. It accepts what Convert.ToInt32 accepts for a string, including surrounding spaces and a leading sign, so every year that parses today still parses to the same number. The value "99999999999" now ends in the unreadable case with a FormatException rather than an OverflowException. That is a visible difference for anyone catching the overflow specifically, but one exception type for every unusable year is easier to handle, and it is the type an empty year already produces.

For the membership check I pass the enum value itself to Enum.IsDefined rather than the int. With an int, IsDefined throws an ArgumentException if the enum is declared on another underlying type, and with the enum value that question never arises. It does mean that a year has to be added to EgitimYillari before rows using it can load. I think that is right, because the enum is the program's own list of years, but existing data should be checked for stray numbers, including zeros, before this goes out.

I keep the strictness to loading. The page that records a school's year builds the entity from a drop-down value cast to EgitimYillari and then saves it, and another page casts a number the same way before calling Find. Refusing unknown years there would alter what those callers get, and neither path suffers from the half-filled state. The public constructor and the property setter therefore take whatever they are given, and the comment on the field now states the difference so nobody assumes that every year has been checked.

The message texts are constants beside the static DAL, in Turkish with plain ASCII letters so that they do not depend on the encoding of the source. Each contains the record ID and the field name, and the two cases that have a value to show include it in quotes. The ID is quoted as well, so a row whose own ID is blank still gives a readable message. The method's documentation gains the exception and the promise that a refused row changes nothing.

A test should start from a filled entity rather than a fresh one, because a fresh entity hides part of the problem. For DBNull, "abc", "99999999999" and a number outside the enum, it should expect a FormatException and then compare all three properties with their earlier values. It should also check that the message contains the record ID. A row with a known year has to fill all three properties, and a null row must still return quietly without altering anything.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Entity for one academic-year row of a school. All reads and writes go through the static
 	/// DAL, which every instance shares.
+	/// A row is loaded whole or not at all. A row whose year cannot be used is refused, and the
+	/// entity keeps the values it had before.
 	/// </summary>
 	public class DersYillariBLL:Entity
 	{
@@ -27,6 +29,8 @@
 
 		/// <summary>
 		/// Defaults to the enum's zero value until it is set or loaded.
+		/// A loaded year is always a member of the enum. A year that is set through the property or
+		/// the constructor is not checked.
 		/// </summary>
 		EgitimYillari egitimYili;
 		/// <summary>
@@ -43,6 +47,24 @@
 		/// DersYillari table okunurken kullandýgý static nesneyi tutar.
 		/// </summary>
 		public static DersYillariDAL DAL = new DersYillariDAL();
+
+		/// <summary>
+		/// The row has no year. {0}: record ID, {1}: field name.
+		/// </summary>
+		private const string MESAJ_EGITIMYILI_BOS =
+			"Ders yili kaydinin egitim yili bos. Kayit: '{0}', alan: {1}.";
+
+		/// <summary>
+		/// The year is not a number, or is too large for one. {0}: record ID, {1}: field name, {2}: value.
+		/// </summary>
+		private const string MESAJ_EGITIMYILI_OKUNAMADI =
+			"Ders yili kaydinin egitim yili okunamadi. Kayit: '{0}', alan: {1}, deger: '{2}'.";
+
+		/// <summary>
+		/// The year is a number but no member of the enum. {0}: record ID, {1}: field name, {2}: value.
+		/// </summary>
+		private const string MESAJ_EGITIMYILI_TANIMSIZ =
+			"Ders yili kaydinin egitim yili tanimli degil. Kayit: '{0}', alan: {1}, deger: '{2}'.";
 
 		#endregion
 
@@ -70,17 +92,28 @@
 		/// <summary>
 		/// Ders Yýllarý Entity'sini dolduran metod
 		/// </summary>
-		/// <param name="dataRow"></param>
+		/// <param name="dataRow">Row to load. It must hold the record ID, the school ID and the year.</param>
+		/// <remarks>
+		/// Either all three values are taken from the row or none of them is. When an exception is
+		/// thrown, the entity still holds what it held before the call.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The year is empty, is not a number that fits an int, or matches no EgitimYillari member.
+		/// </exception>
 		public override void ConvertToEntity(DataRow dataRow)
 		{
 			// A null row leaves every value unchanged instead of throwing.
 			if (dataRow == null) return;
 
-			DersYiliID = dataRow[DAL.FIELD_DERSYILIID].ToString();
-			OkulID = dataRow[DAL.FIELD_OKULID].ToString();
-			// The year is read as text and then parsed. DBNull becomes "" and throws
-			// FormatException. Any integer is cast, even one that matches no enum member.
-			egitimYili = (EgitimYillari)Convert.ToInt32(dataRow[DAL.FIELD_EGITIMYILIID].ToString());
+			// Read the whole row before any value is set. A refused row must not leave its IDs
+			// next to the year of the row that was loaded before it.
+			string dersYiliId = dataRow[DAL.FIELD_DERSYILIID].ToString();
+			string okulId = dataRow[DAL.FIELD_OKULID].ToString();
+			EgitimYillari yil = ReadEgitimYili(dataRow, dersYiliId);
+
+			DersYiliID = dersYiliId;
+			OkulID = okulId;
+			egitimYili = yil;
 		}
 
 		/// <summary>
@@ -141,6 +174,45 @@
 		}
 
 		#endregion
+
+		#region Private Method(s)
+
+		/// <summary>
+		/// Reads the year of a row and checks that it is a known one. Static, so it cannot change
+		/// the entity that is being loaded.
+		/// </summary>
+		/// <param name="dataRow">Row that holds the year</param>
+		/// <param name="dersYiliId">Record ID of the row, used only in the error messages</param>
+		/// <returns>A member of EgitimYillari</returns>
+		private static EgitimYillari ReadEgitimYili(DataRow dataRow, string dersYiliId)
+		{
+			// DBNull becomes "" here and is reported as an empty year.
+			string yilMetni = dataRow[DAL.FIELD_EGITIMYILIID].ToString();
+			if (yilMetni.Trim().Length == 0)
+			{
+				throw new FormatException(string.Format(MESAJ_EGITIMYILI_BOS,
+					dersYiliId, DAL.FIELD_EGITIMYILIID));
+			}
+
+			int yilDegeri;
+			if (!int.TryParse(yilMetni, out yilDegeri))
+			{
+				throw new FormatException(string.Format(MESAJ_EGITIMYILI_OKUNAMADI,
+					dersYiliId, DAL.FIELD_EGITIMYILIID, yilMetni));
+			}
+
+			// The cast accepts any integer, so membership has to be checked separately.
+			EgitimYillari yil = (EgitimYillari)yilDegeri;
+			if (!Enum.IsDefined(typeof(EgitimYillari), yil))
+			{
+				throw new FormatException(string.Format(MESAJ_EGITIMYILI_TANIMSIZ,
+					dersYiliId, DAL.FIELD_EGITIMYILIID, yilMetni));
+			}
+
+			return yil;
+		}
+
+		#endregion
 	}
 
 }
